Searching the settings only helps when the right foldouts already happen to be open. A match inside a closed foldout stays hidden, so a search can look empty although the setting exists, and users end up opening sections by hand to find it.

While a search text is set, foldouts should start out open, including those that are closed by default. Users can still close one during the search, until the text changes. Once the search is cleared, every foldout should be as it was before. An editor must be able to opt out. Without a search nothing changes.

When the foldouts around it are open, BeginFoldout decides whether a section is open from one place only, the foldout list at foldoutIndex. If the list has no entry at that index yet, it appends defaultOpen, and from then on the value the user toggles is the one that counts. searchSettings plays no part in this. The two features live next to each other in the same class and know nothing of each other.

That is a real gap, because the editor automation compares a setting's help title with searchSettings, ignoring case, and also asks GetFoldout about the surrounding foldout. GetFoldout returns the top of foldoutStack, so inside a closed section it is false. A setting whose title matches the search is therefore most likely not drawn when its section is closed, and the user gets no hint that a match exists there.

Take a foldout list of true, false and a search for "defence", where the matching setting sits in the second section. Under the present lines the second call reads false, EditorGUILayout.Foldout returns false unless clicked, open becomes false and the content stays hidden. Clearing or retyping the text makes no difference, since the stored value is all that is read.

The simplest idea is to write true into every entry of foldout when a search begins. I reject it because it destroys the arrangement the user has built up: after one search everything would stay open. Copying the list and restoring it later is better, but foldout is public, so other code could touch it in between and the restore would overwrite that.

Another idea is to force open to true for the duration of a search. That leaves foldout alone, but the arrow becomes dead: a click on it has no effect. In a long tab with many sections, closing the uninteresting ones is a reasonable thing to do while searching, so I want the toggle to keep working.

So I keep a second list, searchFoldout, that is used instead of foldout while a search runs. A small helper, GetFoldoutStates, picks the list for the current pass and makes sure it has an entry for the current foldout. In a search the new entry is true, otherwise it is defaultOpen as today. BeginFoldout then reads and writes whichever list it is handed.

With the same example, searchFoldout is empty when the search for "defence" begins, so both sections get true and the setting in the second one can be drawn. The foldout list still holds true, false. When the text goes back to "", the search list is emptied, BeginFoldout reads foldout again, and the second section is closed exactly as before.

I also leave foldout without new entries during a search. Opening sections may cause nested foldouts to be drawn that were skipped before, and that could shift the positions of the ones after them. If the search appended to foldout, a default belonging to one section could end up stored for another. Not appending avoids this, and the next ordinary pass adds what is missing with the proper default.

The moment at which a search takes effect matters too. If the search field is drawn in the middle of a pass, searchSettings can change between two calls of BeginFoldout, and switching lists there could index into one that is too short, besides changing the controls halfway through an event. ClearShow already marks the start of a pass, so I take the text over there into foldoutSearch, and the whole pass uses that value.

When the text taken over differs from the last one, searchFoldout is cleared. Suppose the user searches for "def" and closes the second section, which gives true, false. While the text stays "def", it remains closed. Typing one more letter, "defe", starts with an empty list and opens it again. I think that is right, because a new text may match something in the section that was just closed, and hiding it would bring back the original problem.

The opt-out is a public field, searchOpensFoldouts, which is true by default. Editor tabs derive from BaseEditor, so a tab with very heavy sections can set it to false and keep the present behaviour. UpdateFoldoutSearch treats a disabled option the same as an empty text, which also means that switching it off during a search falls back to foldout with the next pass. A null text counts as no search for the foldouts.

Removing an array element needs the same care. RemoveCurrentFoldout drops the entry from foldout so the following sections keep their states. In a search the visible states are in searchFoldout, so the entry has to go from there as well, or the section after the removed one would inherit its state. The list is empty outside a search, so the bound check makes that step do nothing then. The removal from foldout stays as it is; it assumes that positions agree in both lists, which probably holds for array elements but still has to be checked for tabs with nested sections.

The signature of BeginFoldout does not change, so a call such as the one for "Armors" with false as its last argument still compiles. Without a search it starts closed as today; with one it starts open, which is the difference I am after. Sections without any match open too, since BeginFoldout only gets titles, help texts and a default state and cannot tell what will be drawn inside. The cost is more drawing during a search, which the opt-out covers.

A test should pin down that a section with defaultOpen false begins open when searchSettings is set before ClearShow, and that foldout has the same values and the same length after the search as before it. Further cases are a text changed without a new ClearShow, which must not switch lists, a closed section that reopens when the text changes, removal of an element during a search, and searchOpensFoldouts set to false. Since BeginFoldout draws through EditorGUILayout, these probably have to run inside an editor window's GUI event.

@@ -27,11 +27,19 @@
 
 		/// <summary>
 		/// The text the settings are searched for ("" shows all settings).
+		/// A new text is used for the foldouts from the next drawing pass on.
 		/// </summary>
 		public string searchSettings = "";
 
 		/// <summary>
+		/// True if the foldouts start out open while the settings are searched, so the found settings
+		/// aren't hidden in closed foldouts. False if a search leaves the foldouts as they are.
+		/// </summary>
+		public bool searchOpensFoldouts = true;
+
+		/// <summary>
 		/// The open states of the foldouts, in the order they are drawn.
+		/// Opening and closing foldouts during a search that opens them doesn't change these states.
 		/// </summary>
 		public List<bool> foldout = new List<bool>();
 
@@ -114,6 +122,17 @@
 
 		private Stack<bool> foldoutStack = new Stack<bool>();
 
+		/// <summary>
+		/// The search text the foldouts of the current drawing pass are opened for ("" if they aren't).
+		/// </summary>
+		private string foldoutSearch = "";
+
+		/// <summary>
+		/// The open states of the foldouts during the search, in the order they are drawn
+		/// (empty without a search).
+		/// </summary>
+		private List<bool> searchFoldout = new List<bool>();
+
 		private List<EditorTextAreaControl> textAreas = new List<EditorTextAreaControl>();
 
 		private int textAreaIndex = 0;
@@ -135,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Starts a new drawing pass: foldouts, check groups and text areas are counted from the start.
+		/// Starts a new drawing pass: foldouts, check groups and text areas are counted from the start,
+		/// and the foldouts follow the current settings search.
 		/// </summary>
 		public void ClearShow()
 		{
@@ -143,27 +163,46 @@
 			this.foldoutStack.Clear();
 			this.checkGroupStack.Clear();
 			this.textAreaIndex = 0;
+			this.UpdateFoldoutSearch();
+		}
+
+		/// <summary>
+		/// Takes over the search text for the foldouts of the drawing pass. The text is only taken over
+		/// here, because it can change while the settings are drawn. A different text opens all
+		/// foldouts again, the end of the search returns to the states from before it.
+		/// </summary>
+		private void UpdateFoldoutSearch()
+		{
+			string search = "";
+			if(this.searchOpensFoldouts && this.searchSettings != null)
+			{
+				search = this.searchSettings;
+			}
+			if(this.foldoutSearch != search)
+			{
+				this.foldoutSearch = search;
+				this.searchFoldout.Clear();
+			}
 		}
 
 		#region Foldouts
 		/// <summary>
 		/// Begins a foldout; returns true if it and all foldouts around it are open.
+		/// A settings search starts with the foldout open, even if it isn't open by default
+		/// (see searchOpensFoldouts).
 		/// </summary>
 		public bool BeginFoldout(string title, string helpText, string helpInfo = "", bool defaultOpen = true)
 		{
-			if(this.foldoutIndex >= this.foldout.Count)
-			{
-				this.foldout.Add(defaultOpen);
-			}
+			List<bool> states = this.GetFoldoutStates(defaultOpen);
 			bool open = false;
 			if(this.GetFoldout())
 			{
 				EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
-				this.foldout[this.foldoutIndex] = EditorGUILayout.Foldout(this.foldout[this.foldoutIndex],
+				states[this.foldoutIndex] = EditorGUILayout.Foldout(states[this.foldoutIndex],
 					new GUIContent(title, helpText), EditorStyles.foldout);
 				ORKEditor.CheckHelpText(title, helpText, helpInfo);
 				EditorGUILayout.EndVertical();
-				open = this.foldout[this.foldoutIndex];
+				open = states[this.foldoutIndex];
 				if(open)
 				{
 					EditorGUI.indentLevel++;
@@ -194,6 +233,22 @@
 		}
 
 		/// <summary>
+		/// The open states used by the current drawing pass, with an entry for the current foldout.
+		/// During a search only the states of the search get new entries.
+		/// </summary>
+		/// <param name="defaultOpen">The state of a new foldout outside of a search.</param>
+		private List<bool> GetFoldoutStates(bool defaultOpen)
+		{
+			bool isSearch = this.foldoutSearch.Length > 0;
+			List<bool> states = isSearch ? this.searchFoldout : this.foldout;
+			if(this.foldoutIndex >= states.Count)
+			{
+				states.Add(isSearch || defaultOpen);
+			}
+			return states;
+		}
+
+		/// <summary>
 		/// Ends the current foldout and removes its state (its content was removed), so the following
 		/// foldouts keep their states.
 		/// </summary>
@@ -204,6 +259,11 @@
 			if(this.foldoutIndex >= 0 && this.foldoutIndex < this.foldout.Count)
 			{
 				this.foldout.RemoveAt(this.foldoutIndex);
+			}
+			// the states of a search have to move up as well
+			if(this.foldoutIndex >= 0 && this.foldoutIndex < this.searchFoldout.Count)
+			{
+				this.searchFoldout.RemoveAt(this.foldoutIndex);
 			}
 		}
 		#endregion
